The nesting tests check culture-independent decimals in only one case: a parameter read and written under de-DE. Numbers in the numbered sections, such as a sheet's length, are never written or read back under a culture with a decimal comma. Other comma cultures are never tried either. A writer that formats sheet values with the current culture would put "48,5" in the file and still pass every test. The tests should cover several comma-decimal cultures for both the parameters and a sheet's length, so such a slip is caught.

Today the only culture test is DecimalsAreReadAndWrittenWithAPointWhateverTheCulture. It saves CultureInfo.CurrentCulture and switches to de-DE. It writes a two-line file with "[PARAMETERS]" and "PARTTOPARTDIST=0.5", checks that Params.PartToPartDistance.Data reads as 0.5, commits, and checks that the text still holds "PARTTOPARTDIST=0.5". A finally block then puts the old culture back. That covers one value, in one section, in one culture.

The round-trip test ANestingFileIsWrittenAndReadBack does write sheet lengths, but they are 48 and 49. Whole numbers look the same in every culture, and it runs in whatever culture the machine has. So if sheet sections format their doubles in a culture-bound way, no current test notices. The weakness is real: sheet and part sections are probably written by separate code from the parameters, so a correct parameter path says nothing about them.

To see what a culture-bound path would do, take two inputs. Under de-DE, a plain double.Parse("0.5") treats the point as a group separator and gives 5. A plain 48.5.ToString() gives "48,5". With the current tests the first slip in the parameter path is caught, but the second, if it happens in a sheet section, is not. With the new tests, a sheet of length 48.5 committed under de-DE, fr-FR or ru-RU must not leave "48,5" in the file, and it must read back as 48.5.

I want several cultures because each one checks the same thing through a different locale setup. de-DE uses a point as its group separator, which is what turns "0.5" into 5. fr-FR and ru-RU use a space-like group separator, so a culture-bound parse of "0.5" would fail outright instead of giving a wrong number. A Theory with InlineData for each culture states this plainly and reports each culture on its own. I leave out cultures that already use a point, because they cannot fail this check.

Once two tests switch cultures, repeating the save, switch, try and finally in each one invites a test that forgets to restore. A culture left behind would leak into the other tests in the class. So I add a small private helper, InCulture, which takes a culture name and a System.Action. It restores the previous culture in a finally even when an assertion inside throws. I write System.Action fully qualified, just as NewPath already writes System.Guid, so no new using line is needed. The existing decimal test moves into that helper with the same assertions: the read of 0.5, the successful Commit, and the "PARTTOPARTDIST=0.5" check. Nothing it checks today gets looser. It only runs in three cultures instead of one.

The new sheet test builds a fresh NestingFile on a NewPath file. It adds one NestingSheet whose Length.Data is 48.5 and asserts that Commit returns true. It then asserts that the written text does not contain "48,5", and that a NestingFile opened on the same path reads SheetArray[0].Length.Data as 48.5. I deliberately do not assert the exact key name or the exact spelling of the number in the file. The key used for a sheet's length does not appear in these tests, and guessing it would pin down a format rather than the behaviour. The negative check plus the read-back is enough to catch a comma, whether it leaks in on writing or on reading.

One edge case is the reading. If the writer and reader were both culture-bound in the same way, "48,5" would round-trip cleanly, so the read-back alone would not catch it. The DoesNotContain check is what catches it. In the other direction, a culture-independent writer paired with a culture-bound reader would give 485 back under de-DE, and the equality on 48.5 catches that. A file that holds nothing else near that value makes a false match on "48,5" unlikely.

I keep each test on its own file through NewPath, so the three cases of each Theory share no file with each other or with the other tests. The round-trip test, the foreign-lines test and the error-box test are left as they are. I do not add part-section numbers, because NestingPart shows only PartName and SectionNumber here and none of its double fields are used anywhere in these tests. Sheets are the numbered section whose double is already in use.

The header comment lists what the file covers, so it has to grow to mention that culture independence is now checked in both the parameters and the sheet sections, under several comma-decimal cultures. The comment inside the decimal test, which talks of de-DE and a finally block, also has to change. It should say that all the listed cultures use a comma and that InCulture does the restoring.

What the tests should pin down, then, is this. Under each comma culture, the parameter "0.5" reads as 0.5 and writes back unchanged. A sheet length of 48.5 never appears with a comma in the file. The same length comes back exactly as 48.5. Whatever happens inside the action, the thread's culture is the one the test found when it ends.

@@ -1,6 +1,7 @@
 /*
  * Round-trips NestingFile through INI-style text files in the temp folder. The tests cover
- * parameters, numbered sheet and part sections, decimals that ignore the culture, the keeping of
+ * parameters, numbered sheet and part sections, decimals that ignore the culture (in both the
+ * parameters and the sheet sections, under several comma-decimal cultures), the keeping of
  * lines the reader does not know, and the error shown when a write fails. NewPath gives each test
  * its own file name, so tests share no file.
  */
@@ -17,6 +18,22 @@
         private static string NewPath()
         {
             return Path.Combine(Path.GetTempPath(), "nesting-" + System.Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        // Runs the action under the named culture and puts the previous culture back afterwards,
+        // even when an assertion inside the action fails.
+        private static void InCulture(string name, System.Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -53,14 +70,15 @@
             Assert.Equal("part 2", back.PartArray[2].PartName.Data);
         }
 
-        [Fact]
-        public void DecimalsAreReadAndWrittenWithAPointWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalsAreReadAndWrittenWithAPointWhateverTheCulture(string name)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a culture-bound parser or writer
-            // would fail on "0.5"; the finally block restores the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // These cultures all use a comma as their decimal separator, so a culture-bound parser
+            // or writer would fail on "0.5"; InCulture restores the culture afterwards.
+            InCulture(name, () =>
             {
                 string path = NewPath();
                 File.WriteAllLines(path, new[] { "[PARAMETERS]", "PARTTOPARTDIST=0.5" });
@@ -68,11 +86,7 @@
                 Assert.Equal(0.5, file.Params.PartToPartDistance.Data);
                 Assert.True(file.Commit());
                 Assert.Contains("PARTTOPARTDIST=0.5", File.ReadAllText(path));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -94,6 +108,29 @@
             Assert.Contains("SOMETHING_NEW=7", written);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SheetLengthsKeepTheirDecimalsWhateverTheCulture(string name)
+        {
+            // Sheet sections are written apart from the parameters, so they get their own check.
+            InCulture(name, () =>
+            {
+                string path = NewPath();
+                NestingFile file = new NestingFile(path);
+                NestingSheet sheet = new NestingSheet();
+                sheet.Length.Data = 48.5;
+                file.AddSheet(sheet);
+                Assert.True(file.Commit());
+                // A comma here would mean the culture's separator leaked into the file.
+                Assert.DoesNotContain("48,5", File.ReadAllText(path));
+
+                NestingFile back = new NestingFile(path);
+                Assert.Equal(48.5, back.SheetArray[0].Length.Data);
+            });
+        }
+
         [Fact]
         public void AFileThatCannotBeWrittenIsReported()
         {
